The hook in the sea game moves at a speed that depends on the frame rate. Its swing, the line's extension and its reel-in all advance by a fixed amount per frame, so a fast display makes the round quicker and a slow device makes it drag. Please make all three follow game time, so a round plays at the same pace on every device and the hook halts while game time is stopped. Play at 60 frames per second should feel as it does now, speeds set by the catch controllers must keep their meaning, and uneven frames must not trap the swing at its limit or throw the hook far in one step.

The hook has three motions, and all of them are counted in frames. In STOP the object turns by rota, 0.3 degrees, on every Update. In SHENCHANG the y scale of LineGO grows by Nonespeed, and in SHOUHUI it shrinks by Nonespeed, again once per Update. Nothing in those steps looks at how long the frame took, so the pace of the round is set by the display and the load on the device.

The numbers make the spread plain. At 60 frames per second the swing covers 18 degrees per second and the line grows by 0.3 per second at the speed of 0.005. At 30 frames per second those become 9 degrees and 0.15, and at 120 they become 36 degrees and 0.6. This is a timing game, so that changes how hard it is to aim. The header also says an extension starts 0.1 s after the press, and that is a delay in time: the hook swings through a different angle during it depending on the frame rate.

The obvious cure is to multiply by Time.deltaTime and restate the speeds per second. I don't want that for Nonespeed. It is a public field, the header says the catch controllers set it, and a scene may hold a serialized value for it too. Changing its unit would make every such value far too slow unless all of them changed together. So I keep rota and Nonespeed as amounts per frame at a reference rate of 60, and multiply each step by the elapsed time expressed in such frames. A catch that sets a slower reel-in still means the same thing.

Moving the code to FixedUpdate would also give even steps, but it ties the speed to the project's physics interval, which I would have to check, and it would make the motion visibly uneven on displays that do not match that interval. Scaling inside Update keeps the motion smooth and leaves the state cycle where it is.

The scale needs an upper bound. After a hitch, a single frame can stand for many reference frames, and the hook, which is placed at the line's end, would leap that far at once. It could then probably pass over something it ought to catch. I cap the step at four reference frames, which is 1.2 degrees of swing or 0.02 of line at the default speed. The cost is that below 15 frames per second the hook slows down again. I accept that, because a short slowdown is kinder than a jump.

The swing's turning point cannot stay as it is once steps vary. Today the direction is negated whenever the tilt is past 40 degrees on either side, which relies on the next step being long enough to get back inside. Take a tilt of 39.9 and a slow frame worth four reference frames: the tilt becomes 41.1 and the direction flips. If the next frame is a normal one, it moves back by only 0.3 to 40.8, which is still past the limit, so the old rule would flip again and send it back out to 41.1. With steady frames after that, the hook would shiver there indefinitely.

Choosing the direction from the side the tilt is on removes that trap. Between 40 and 180 the step is made negative, and between 180 and 320 it is made positive, however many frames in a row the tilt stays out there. In the example, 40.8 keeps its negative direction and the hook is back under 40 a few frames later. With even steps from inside the limits, the turn happens on the same frame as under negation. This does assume that a positive turn raises eulerAngles.z, which holds for an object that is not mirrored by a parent; the scene is probably set up that way, but it is worth a look.

The ends of the line's travel are compared as thresholds, so uneven steps do no harm there. GouziController switches to SHOUHUI once the y scale is greater than maxLength, and the reel-in ends once the scale is below 0.1. A longer step can only overshoot either by the capped amount. Nonespeed is still reset to 0.005 during an extension, before it is used.

One visible difference is that Time.deltaTime is zero while the time scale is zero, so the hook now stops during such a pause, whereas it would have kept moving before. That agrees with the delayed start, since Invoke waits on scaled time too. The choice of 60 also rests on that being the rate the speeds were tuned at. If the game is in fact capped at 30 somewhere, the hook would run twice as fast there as it does now, so the target frame rate still has to be checked.

Tests should pin down the pace rather than single steps. Over one second of game time in SHENCHANG, the line should gain about 0.3 at 30, 60 and 120 frames per second alike. A long frame should add no more than 0.02 at the default speed. For the swing, one long frame across 40 degrees followed by short ones should bring the tilt back inside the limit, and the same should hold on the side below 320.

@@ -1,9 +1,12 @@
 /*
  * Runs the hook's state cycle. In STOP the object swings back and forth. In SHENCHANG, LineGO
- * stretches by Nonespeed each frame. In SHOUHUI it shrinks until it is short again, and the state
- * becomes XUANZHUAN. catchFuc starts an extension 0.1 s after a press in STOP, and the catch
- * controllers switch the state to SHOUHUI and set Nonespeed. In every state the hook is placed at
- * the line's end each frame.
+ * stretches at the speed given by Nonespeed. In SHOUHUI it shrinks at that speed until it is short
+ * again, and the state becomes XUANZHUAN. catchFuc starts an extension 0.1 s after a press in STOP,
+ * and the catch controllers switch the state to SHOUHUI and set Nonespeed. In every state the hook
+ * is placed at the line's end each frame.
+ *
+ * The swing and line speeds are amounts per frame at 60 frames per second. Each step is scaled by
+ * the time the frame really took, so the pace does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +15,15 @@
 {
     public state GameState = state.STOP;
     public GameObject circleGO1;
+    // The frame rate that rota and Nonespeed are expressed in.
+    private const float ReferenceFrameRate = 60f;
+    // Longest step, in reference frames, that one slow frame may cause.
+    private const float MaxFrameScale = 4f;
+    // Degrees of swing per reference frame; the sign is the direction.
     private float rota = 0.3f;
     public int boneCount;
     private bool allBonesCaught;
+    // Change of the line's y scale per reference frame.
     public float Nonespeed = 0.005f;
     private GameObject lineGO;
     private GameObject gouziGO;
@@ -40,13 +49,19 @@
                 GameState = state.STOP;
                 GameObject.Find("VelvaviaGO").GetComponent<BoneBoatController>().audioStep += 1;
             }
-            transform.Rotate(new Vector3(0, 0, rota));
-            // eulerAngles.z is read in the range 0–360, so this reverses the swing once the tilt
-            // passes 40 degrees to either side (above 40 or below 320).
-            if ((transform.eulerAngles.z > 40 && transform.eulerAngles.z < 180)
-                || (transform.eulerAngles.z > 180 && transform.eulerAngles.z < 320))
+            transform.Rotate(new Vector3(0, 0, rota * FrameScale()));
+            // eulerAngles.z is read in the range 0–360, so the tilt is past 40 degrees to one side
+            // above 40 and to the other side below 320. The direction is chosen to lead back to
+            // the middle rather than negated, because a short step after a long one can leave the
+            // tilt past the limit for several frames.
+            float tilt = transform.eulerAngles.z;
+            if (tilt > 40 && tilt < 180)
             {
-                rota = -rota;
+                rota = -Mathf.Abs(rota);
+            }
+            else if (tilt > 180 && tilt < 320)
+            {
+                rota = Mathf.Abs(rota);
             }
         }
         else if (GameState == state.SHENCHANG)
@@ -54,11 +69,11 @@
             // Resetting the speed here means a slower speed set by a catch only lasts for the
             // reel-in that follows it.
             Nonespeed = 0.005f;
-            lineGO.transform.localScale = lineGO.transform.localScale + new Vector3(0, Nonespeed, 0);
+            StretchLine(Nonespeed);
         }
         else if (GameState == state.SHOUHUI)
         {
-            lineGO.transform.localScale = lineGO.transform.localScale - new Vector3(0, Nonespeed, 0);
+            StretchLine(-Nonespeed);
             if (lineGO.transform.localScale.y < 0.1f)
             {
                 // Snaps the line back to its rest scale so each extension starts from the same
@@ -70,6 +85,20 @@
             }
         }
         gouziGO.transform.position = lineGO.transform.Find("GouziPos").position;
+    }
+
+    // Changes the line's length by speed, an amount per reference frame; negative shortens it.
+    private void StretchLine(float speed)
+    {
+        lineGO.transform.localScale = lineGO.transform.localScale
+            + new Vector3(0, speed * FrameScale(), 0);
+    }
+
+    // How many reference frames the current frame stands for: 1 at 60 frames per second, 2 at 30.
+    // Capped so that a hitch does not make the hook jump.
+    private float FrameScale()
+    {
+        return Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFrameScale);
     }
 
     public void catchFuc()
